The chat overlay loses messages. When the idle label whose turn it is has been destroyed or is turned down for its CountryId, the chat line meant for it has already been taken and never reaches the screen. A message should leave the chat queue only when a usable label is ready to show it, and an unusable label should not use up the launch.

StartLabelBarrageLabel does its work in an order that can lose text. It checks that _mLablePool is not empty, calls GetChat, and only then dequeues a label and looks at whether that label is any good. If the label is null, or its CountryId is below 0 or above maxCounidNum, the method returns. By then GetChat has handed over the message, probably taking it out of the manager's queue, and nothing puts it back. The Count check guards against an empty pool, but it says nothing about the label at the front.

A dead label at the front is plausible. Labels come back through a plain Enqueue with no check, and the script binding exposes both OnMoveFinish and Excute. A label that finishes its run while the overlay is being rebuilt can probably land in the new pool just before it is destroyed. Unity's overloaded comparison then makes it equal to null when its turn comes, which is the case the present null check catches too late.

Take a pool holding a destroyed label followed by a good one, with messages "A" and "B" waiting. Today the first call takes "A", dequeues the destroyed label and returns; the second call shows "B", and "A" is never seen. With the label settled first, the first call discards the destroyed one, finds the good one and shows "A", while "B" waits for its own turn. A label with CountryId 4 follows the same path, since 4 is above the limit of 3. One with CountryId 3 is accepted before and after, because I keep the inclusive bound as it is.

I want the choice of label to come before GetChat, without taking the label out until there is text for it. Peeking does that: unusable labels at the front are dropped until a good one is found or the pool runs out, and the good one is dequeued only once str is known to be non-null. Dequeuing first and enqueuing again when there is no message would also work, but it would rotate the pool on every idle call for nothing. Putting the message back is worse, as it would probably go behind newer chat. Rejected labels leave the pool for good, just as they do now; returning them would only have the same check turn them down again, and could keep the search from ending.

When every label is unusable the search empties the pool and the method returns before GetChat, so the messages stay queued. One small difference is that unusable labels are now discarded even when no message is waiting, which costs nothing. A test should put a destroyed label ahead of a good one and check that the first message appears on the good label in a single call. It should also check that the pool count is unchanged when good labels are idle and there is no message.

@@ -142,6 +142,25 @@
             _mLablePool.Enqueue(barrageLabel);
         }
 
+        /// <summary>
+        /// Returns the first idle label that can show a message and leaves it at the front of the
+        /// pool; destroyed or rejected labels ahead of it are dropped. Null when none is left.
+        /// </summary>
+        private BarrageLabel PeekUsableLabel()
+        {
+            while (_mLablePool.Count > 0)
+            {
+                BarrageLabel bl = _mLablePool.Peek();
+                // Accepts a label only when its CountryId is between 0 and maxCounidNum inclusive.
+                if (bl != null && bl.CountryId >= 0 && bl.CountryId <= maxCounidNum)
+                {
+                    return bl;
+                }
+                _mLablePool.Dequeue();
+            }
+            return null;
+        }
+
         void InitLabelPool()
         {
             UILabel newInst = gameObject.GetComponent<UILabel>();
@@ -200,9 +219,10 @@
 
         void StartLabelBarrageLabel()
         {
-            // This check comes before GetChat, so no message is taken from the queue while every
-            // label is busy.
-            if (_mLablePool.Count == 0)
+            // The label is chosen before GetChat, so no message is taken from the queue unless a
+            // usable label is there to show it.
+            BarrageLabel bl = PeekUsableLabel();//获取一个空闲的弹幕
+            if (bl == null)
             {
                 return;
             }
@@ -211,24 +231,14 @@
             ulong playid;
             string str;
             Singleton<Game>.Instance.CountryWarChatMan.GetChat(out playid,out country,out enemyCountry, out str);
-            // A null text means there is no message; the call ends before the pool is touched.
+            // A null text means there is no message; the chosen label stays in the pool.
             if (str == null)
             {
                 return;
             }
             
-            BarrageLabel bl = _mLablePool.Dequeue();//获取一个空闲的弹幕
-
-            if (bl == null)
-            {
-                return;
-            }
-
-            // Accepts a label only when its CountryId is between 0 and maxCounidNum inclusive.
-            if (bl.CountryId <0 || bl.CountryId > maxCounidNum)
-            {
-                return;
-            }
+            // Takes out the label chosen above, which is still at the front.
+            _mLablePool.Dequeue();
             
 
             int Color = 0;
